The in-game overlay sizes its score and big-number fonts only once, when it starts, but works out every button and label rectangle afresh on each GUI pass. After a device rotation or a window resize the buttons follow the new screen size, while the score, level and revive-count text keep their old sizes and no longer fit their boxes. The overlay should pick up a screen size change and resize the fonts together with the buttons and labels. Every position and size should stay exactly what it is today for a given screen.

The overlay does its sizing in two unrelated places. Start sets score.fontSize to (int)(Screen.width/38.4f) and bigtext.fontSize to Screen.width/15, and never touches them again. OnGUI builds every Rect inline from Screen.width and Screen.height each time it runs. That covers the resume, home and pause buttons, the score and level labels, the revive and skip buttons, the revive count, and the shield and x2 icons and bars. So the rectangles always match the current screen, but the fonts match the screen as it was when the component started.

That split causes a visible fault when the screen size changes during play. Take a game started at 1920 wide, which gives a score font of 50 and a bigtext font of 128, then rotated to 1080 wide. On the next pass the score label's rect is Screen.width/19.2f = 56.25 wide and Screen.width/38.4f = 28.125 high. It is still drawn with a 50 point font, so the text is far taller than its box. The revive count keeps its 128 point font inside a box built for the smaller screen. After the change the same rotation gives a score font of (int)(1080/38.4f) = 28 and a bigtext font of 1080/15 = 72, which match the rectangles around them.

The narrowest fix would be to move the two font lines into OnGUI so they run every pass. That works, but it writes to the shared GUIStyle objects on every GUI event, and OnGUI runs more than once per frame. It also leaves about a dozen rectangles being rebuilt from the same divisions on every event although they only change when the screen does. I would rather collect all the sizing into one method that computes the fonts and every rectangle from the current screen size and records that size. Start calls it once. OnGUI calls it again only when Screen.width or Screen.height differs from the recorded values. The fonts and the boxes they sit in then always come from the same screen measurements, and the layout numbers sit together rather than being scattered through the drawing code.

The rectangles become private Rect fields, one for each element: resume, home, pause, score, level, revive, revive count, skip, shield icon, shield bar, x2 icon and x2 bar. They are private, so nothing outside the class can depend on them. The public fields stay as they are, including player, which the scene setup fills in through an object initializer, and sbarw and xbarw. The last seen width and height are kept as two ints that start at 0. So if OnGUI ever ran before Start, the size check would still build the layout before anything is drawn.

Every expression has to move into the layout method unchanged, because the requirement is that nothing moves on a given screen. Some divisions are integer divisions, and I must not tidy them into float divisions. Screen.height/108 and Screen.height/16 for the shield and x2 rows, and Screen.height/5 for the revive count, divide an int by an int literal. At 1080 high they give 10, 67 and 216, not 10.0, 67.5 and 216.0. Copying each expression exactly as written into the Rect constructor keeps that truncation. The same goes for bigtext's Screen.width/15 and the (int) cast on the score font.

The two bars need care because their width is not layout at all. sbarw and xbarw are public floats that are probably driven from elsewhere while a timer runs, and the existing comment says the shield bar uses sbarw unchanged as its width. So the layout method only fixes each bar's x, y and height, with width left at 0. In OnGUI, just before each bar is drawn, I set shieldBarRect.width to sbarw and x2BarRect.width to xbarw. Rect is a struct held in a field, so assigning the width updates the stored value directly. The bar keeps following the live field exactly as it does now, and the comment about sbarw stays true.

The conditions around the drawing stay exactly as they are. Resume and home still draw only while Stats.p is 1. Pause still draws while Stats.p is 0, and it is still checked after the resume block, so a resume click shows the pause button in the same pass. The revive panel still depends on PCollision.r being 1, the shield row on PCollision.sh being 1, and the x2 row on PCollision.mTimer being above zero. The button handlers are not touched, so revive spending, spawning the player, skip and the home load all behave as before. Only the Rect argument of each GUI call changes, from an inline constructor to the stored field.

The comment at the top of the class says Start scales the fonts once from the screen width, and after this change that is false. I will reword it to say that the fonts and rectangles are worked out from the screen size at start and again whenever that size changes. The comment with the 1920-wide example moves into the layout method next to the font lines it describes. I will add a short comment at the top of OnGUI explaining why the size is checked there.

On an unchanged screen, the behaviour is the same as today except for when the values are computed. At 1920 by 1080 the pause button is still at 100, 50 with side 100. The score label is still at 1920/1.16f, 50, 100 wide and 50 high, with a 50 point font. The shield icon is still at y = 10. Each of those is now computed once instead of on every event.

A resize in the middle of a pass cannot leave the fonts and boxes mismatched. The check runs at the top of OnGUI before any drawing, so each pass draws with one consistent layout. If the size changes between passes, the next pass picks it up before it draws.

A test should pin down two things. First, for a fixed resolution such as 1920 by 1080, every stored rectangle and both font sizes must equal the values the inline expressions give today, including the truncated integer divisions for the row heights and the revive count. Second, after the screen size is changed, for example from 1920 by 1080 to 1080 by 1920, the next OnGUI call must leave score.fontSize at 28 and bigtext.fontSize at 72, with the rectangles recomputed from the new size. The bars' widths should also be checked against sbarw and xbarw after those fields change while the screen size stays the same. That shows a bar width is never frozen by the layout cache.

@@ -2,7 +2,8 @@
  * Draws the in-game overlay on every GUI pass. It shows pause, resume and home buttons according
  * to Stats.p, plus the rounded score and the stored player level. While PCollision.r is 1 it
  * offers revive and skip buttons. Icons with bars use the shield and x2 styles while PCollision.sh
- * is 1 or PCollision.mTimer is positive. Start scales the fonts once from the screen width.
+ * is 1 or PCollision.mTimer is positive. The fonts and every button and label rectangle are
+ * worked out from the screen size at start and again whenever that size changes.
  */
 using UnityEngine;
 
@@ -28,23 +29,69 @@
 	public float sbarw;
 	public float xbarw;
 	
+	// Screen size the layout below was last worked out for.
+	int lastWidth;
+	int lastHeight;
+	
+	Rect resumeRect;
+	Rect homeRect;
+	Rect pauseRect;
+	Rect scoreRect;
+	Rect levelRect;
+	Rect reviveRect;
+	Rect reviveCountRect;
+	Rect skipRect;
+	Rect shieldRect;
+	Rect shieldBarRect;
+	Rect x2Rect;
+	Rect x2BarRect;
+	
 	void Start () {
+		Layout();
+	}
+	
+	void Layout () {
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+		
 		// On a 1920-wide screen the score font is 50 and bigtext is 1920/15 = 128, by integer
 		// division.
 		score.fontSize = (int)(Screen.width/38.4f);
 		bigtext.fontSize = Screen.width/15;
+		
+		resumeRect = new Rect(Screen.width/19.2f,Screen.height/38.4f,Screen.width/19.2f,Screen.width/19.2f);
+		homeRect = new Rect(Screen.width/19.2f,Screen.height/6.17f,Screen.width/19.2f,Screen.width/19.2f);
+		pauseRect = new Rect(Screen.width/19.2f,Screen.height/21.6f,Screen.width/19.2f,Screen.width/19.2f);
+		
+		scoreRect = new Rect(Screen.width/1.16f,Screen.height/21.6f,Screen.width/19.2f,Screen.width/38.4f);
+		levelRect = new Rect(Screen.width/1.9f,Screen.height/21.6f,Screen.width/19.2f,Screen.width/38.4f);
+		
+		reviveRect = new Rect(Screen.width/2.4f,Screen.height/6.17f,Screen.width/9.6f,Screen.width/9.6f);
+		reviveCountRect = new Rect(Screen.width/1.87f,Screen.height/5,Screen.width/19.2f,Screen.height/21.6f);
+		skipRect = new Rect(Screen.width/2.4f,Screen.height/2.7f,Screen.width/9.6f,Screen.width/9.6f);
+		
+		// The bar widths come from sbarw and xbarw when drawn, so only position and height are set.
+		shieldRect = new Rect(Screen.width/2.14f,Screen.height/108,Screen.width/38.4f,Screen.width/38.4f);
+		shieldBarRect = new Rect(Screen.width/2.02f,Screen.height/108,0,Screen.width/38.4f);
+		x2Rect = new Rect(Screen.width/2.14f,Screen.height/16,Screen.width/38.4f,Screen.width/38.4f);
+		x2BarRect = new Rect(Screen.width/2.02f,Screen.height/16,0,Screen.width/38.4f);
 	}
 	
 	void OnGUI () {
+		
+		// A rotation or window resize changes the screen size after Start, so the fonts and
+		// rectangles are worked out again before anything is drawn at the new size.
+		if(Screen.width != lastWidth || Screen.height != lastHeight)
+			Layout();
 		
 		// Resume and home appear only while Stats.p is 1. Home sets Stats.de and Loading.load to
 		// 1, starts loading "Home" and then sets Stats.p back to 0.
 		if(Stats.p == 1)
 		{
-			if(GUI.Button(new Rect(Screen.width/19.2f,Screen.height/38.4f,Screen.width/19.2f,Screen.width/19.2f),"",resume))
+			if(GUI.Button(resumeRect,"",resume))
 				Stats.p = 0;
 			
-			if(GUI.Button(new Rect(Screen.width/19.2f,Screen.height/6.17f,Screen.width/19.2f,Screen.width/19.2f),"",home))
+			if(GUI.Button(homeRect,"",home))
 			{
 				Resources.UnloadUnusedAssets();
 				Destroy(gameObject);
@@ -58,14 +105,14 @@
 		// Checked after the block above, so a resume click shows the pause button in that same
 		// pass.
 		if(Stats.p == 0)
-			if(GUI.Button(new Rect(Screen.width/19.2f,Screen.height/21.6f,Screen.width/19.2f,Screen.width/19.2f),"",pause))
+			if(GUI.Button(pauseRect,"",pause))
 				Stats.p = 1;
 		
 		// The score is rounded for display, while the level is the raw float from "Playerlevel",
 		// which reads as 0 if the key is absent.
-		GUI.Label(new Rect(Screen.width/1.16f,Screen.height/21.6f,Screen.width/19.2f,Screen.width/38.4f)," "+Mathf.Round(Stats.score),score);
+		GUI.Label(scoreRect," "+Mathf.Round(Stats.score),score);
 		
-		GUI.Label(new Rect(Screen.width/1.9f,Screen.height/21.6f,Screen.width/19.2f,Screen.width/38.4f),"Level : "+PlayerPrefs.GetFloat("Playerlevel"),score);
+		GUI.Label(levelRect,"Level : "+PlayerPrefs.GetFloat("Playerlevel"),score);
 		
 		
 		if(PCollision.r == 1)
@@ -73,7 +120,7 @@
 			// Revive spends one stored "revive", spawns the player prefab at this object's
 			// position and rotation, sets Stats.p to 0, and sets PCollision.sTimer to 5 and
 			// PCollision.sh to 1, which also turns on the shield bar below.
-			if(GUI.Button(new Rect(Screen.width/2.4f,Screen.height/6.17f,Screen.width/9.6f,Screen.width/9.6f)," ",revive))
+			if(GUI.Button(reviveRect," ",revive))
 			{
 				Resources.UnloadUnusedAssets();
 				
@@ -84,11 +131,11 @@
 				PCollision.sTimer = 5;
 				PCollision.sh = 1;
 			}
-			GUI.Label(new Rect(Screen.width/1.87f,Screen.height/5,Screen.width/19.2f,Screen.height/21.6f),"*"+PlayerPrefs.GetFloat("revive"),bigtext);
+			GUI.Label(reviveCountRect,"*"+PlayerPrefs.GetFloat("revive"),bigtext);
 		
 			// Skip sets Stats.de to 1 and clears Stats.p and PCollision.r, so the revive panel is
 			// gone from the next pass.
-			if(GUI.Button(new Rect(Screen.width/2.4f,Screen.height/2.7f,Screen.width/9.6f,Screen.width/9.6f)," ",skip))
+			if(GUI.Button(skipRect," ",skip))
 			{
 				Resources.UnloadUnusedAssets();
 				Stats.de = 1;
@@ -102,9 +149,10 @@
 			if(PCollision.sh == 1)
 			{
 				
-				GUI.Label(new Rect(Screen.width/2.14f,Screen.height/108,Screen.width/38.4f,Screen.width/38.4f),"",shield);
+				GUI.Label(shieldRect,"",shield);
 				// The bar starts just right of the icon and uses sbarw unchanged as its width.
-				GUI.Label(new Rect(Screen.width/2.02f,Screen.height/108,sbarw,Screen.width/38.4f),"",bar);
+				shieldBarRect.width = sbarw;
+				GUI.Label(shieldBarRect,"",bar);
 			}
 		
 		#endregion
@@ -115,8 +163,9 @@
 		if(!(PCollision.mTimer <= 0))
 			{
 				
-				GUI.Label(new Rect(Screen.width/2.14f,Screen.height/16,Screen.width/38.4f,Screen.width/38.4f),"",x2);
-				GUI.Label(new Rect(Screen.width/2.02f,Screen.height/16,xbarw,Screen.width/38.4f),"",bar);
+				GUI.Label(x2Rect,"",x2);
+				x2BarRect.width = xbarw;
+				GUI.Label(x2BarRect,"",bar);
 			}
 		
 		#endregion
